Releasing a guide drag can land on the wrong page. From the first page, dragging almost a full page on skips the second page and stops on the third. From the third page, dragging almost all the way to the last one springs back. Paging back has the same fault. After going back from the last page, a small forward drag can jump straight to the end.

A release should settle on the page nearest to it in the drag direction. A short drag should still turn one page, and a forward drag after paging back should start from the page on screen.

On release, the forward branch walks pageArray and accepts a stop whenever the difference between its distance and the last accepted distance is under 0.3. That is not a nearest-stop test. It asks whether two distances are similar, so a stop that is far closer than the current one is turned down precisely because it is so much closer, and a later stop that happens to be about as far away as the current one gets through. The back branch does the same over backArray.

Two releases show it. From pageIndex 0 with pos 0.32, the starting distance is 0.32. Stop 1 is 0.01 away, a difference of 0.31, so it is refused. Stop 2 is 0.34 away, a difference of 0.02, so it is taken, and the target becomes 0.66 rather than 0.33. From pageIndex 2 with pos 0.99, the starting distance is 0.33 and the last stop is 0.01 away, a difference of 0.32, so it is refused too and the view eases back to 0.66. The user has pulled the last page almost fully into place and it slides away, and the button that belongs to reaching it has no reason to appear.

The second cause is state. The back branch moves backIndex but only touches pageIndex when it reaches the first page. If I go back from the last page twice, backIndex points at 0.33 while pageIndex is still 3. A forward drag released at 0.4 then measures from stop 3, 0.6 away. Stops 1 and 2 are 0.07 and 0.26 away, differing by 0.53 and 0.34, so both are refused, and stop 3 matches itself. The view runs to the end from the second page.

The 0.3 test does have one useful effect that I want to keep: a short drag turns the page even though the current stop is still the nearest. From 0 with pos 0.05, the distances are 0.05 and 0.28, which differ by 0.23, so stop 1 wins. Raising or lowering the constant cannot separate this from the faults, because the same comparison produces both. Pure nearest-stop selection would be wrong as well, since users would then have to pull about half a page before anything turned.

So I split the two questions. PickStop first looks for the nearest stop, and only if that is still the current one does it compare the current and next distances with the same 0.3 limit. Since the next stop is then no closer than the current one, the plain difference equals the absolute one used today, and the point where a short drag starts to count does not move. With the new lines, pos 0.32 from the first page gives 0.33, pos 0.99 from the third gives 1, and pos 0.05 from the first still gives 0.33.

Both arrays are ordered along their own drag direction, so one method serves both branches, and it only considers stops from the current one onward. That matters when someone grabs the view while it is still easing: the position may lie behind the current stop, and a plain nearest search over the whole array could turn a forward drag into a step back. At the final stop there is no next one, so the short-drag check is skipped. On an exact tie the strict comparison keeps the earlier stop, and the short-drag check then moves on by one if that earlier stop is the current one.

Searching only onward makes a stale pageIndex worse, because a value of 3 could then come down only by paging back to the first page. The back branch therefore sets pageIndex from backIndex every time, the mirror of what the forward branch already does for backIndex. At the first page this yields 0, so the separate reset is no longer needed. The forward release at 0.4 after two steps back then starts from pageIndex 1 and targets 0.66.

A test should pin the releases at 0.32 and 0.99, the mirrored back drag from 1 to 0.67, which should stop at 0.66, a short drag each way, and the back, back, forward sequence. The public fields getInButton and tip, which the view control tests wire to objects under Guide, keep their names and types, so that wiring should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Snaps a horizontal ScrollRect to one of four stops after each drag. OnBeginDrag records the
- * pointer x and pauses the easing. OnEndDrag picks a stop from pageArray going forward or from
- * backArray going back, and clears the drag flag. Update then eases toward
+ * pointer x and pauses the easing. OnEndDrag picks the stop nearest the release from pageArray
+ * going forward or from backArray going back, where a short drag still turns one page, and
+ * clears the drag flag. Update then eases toward
  * targetHorizontalPosition. Reaching the last page shows getInButton and hides tip.
  */
 using UnityEngine;
@@ -45,6 +46,28 @@
         isDraging = true;
     }
 
+    // Both arrays run in their drag direction, so only stops after current are candidates. In
+    // pageArray from stop 0 with pos 0.32, stop 1 is 0.01 away and stop 2 is 0.34 away, so
+    // stop 1 is picked.
+    private int PickStop(float[] stops, int current, float pos)
+    {
+		int picked = current;
+		for (int i = current + 1; i < stops.Length; i++) {
+			if (Mathf.Abs (stops [i] - pos) < Mathf.Abs (stops [picked] - pos)) {
+				picked = i;
+			}
+		}
+		//修复默认roll到中间是往左靠的问题
+		// After a short drag current is still the nearest stop, but the page should turn.
+		if (picked == current && current < stops.Length - 1) {
+			float difference = Mathf.Abs (stops [current + 1] - pos) - Mathf.Abs (stops [current] - pos);
+			if (difference < 0.3f) {
+				picked = current + 1;
+			}
+		}
+		return picked;
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
 			endX = Input.mousePosition.x;
@@ -58,17 +81,7 @@
 			if (isForward) {
 				isDraging = false;
 			float pos = scrollRect.horizontalNormalizedPosition;
-			float distanceToCenter = Mathf.Abs(pageArray[pageIndex] - pos);
-			// From pageIndex 0 with pos 0.2, stop 1 is 0.13 away, within 0.3 of 0.2, so pageIndex
-			// becomes 1. Stops 2 and 3 miss, so the target is 0.33.
-			for (int i = 1; i < pageArray.Length; i++) {
-				float distance = Mathf.Abs(pageArray [i] - pos);
-				//修复默认roll到中间是往左靠的问题
-				if (Mathf.Abs (distance - distanceToCenter) < 0.3f) {
-					pageIndex = i;
-					distanceToCenter = distance;
-				}
-			}
+			pageIndex = PickStop(pageArray, pageIndex, pos);
 			targetHorizontalPosition = pageArray[pageIndex];
 			// The back stops start from the same page.
 			backIndex = backArray.Length - 1 - pageIndex;
@@ -84,24 +97,16 @@
 			}
 
 }
-			// Runs only when the forward branch did not. It moves backIndex, and touches pageIndex
-			// only to reset it to 0.
+			// Runs only when the forward branch did not. It moves backIndex and sets pageIndex to
+			// the same page, so the next forward drag starts from there.
 			if (!isForward) {
 				isDraging = false;
 			float pos = scrollRect.horizontalNormalizedPosition;
-			float distanceToCenter = Mathf.Abs(backArray[backIndex] - pos);
-			for (int i = 1; i < backArray.Length; i++) {
-				float distance = Mathf.Abs(backArray [i] - pos);
-				//修复默认roll到中间是往左靠的问题
-				if (Mathf.Abs (distance - distanceToCenter) < 0.3f) {
-					backIndex = i;
-					distanceToCenter = distance;
-				}
-			}
+			backIndex = PickStop(backArray, backIndex, pos);
 			targetHorizontalPosition = backArray[backIndex];
+			pageIndex = pageArray.Length - 1 - backIndex;
 			if (backArray[backIndex] == backArray[backArray.Length - 1]) {
 				isForward = true;
-					pageIndex = 0;
 			}
 
 			if (pageArray [pageIndex] == pageArray [pageArray.Length - 1]) {
